The player-online warning repeats the same `string.Format(..., userName)` call in all twelve language getters. Each getter should only supply its own sentence. The way the name gets inserted should live in one place, so the languages cannot drift apart when one of them is touched or a new one is added. The texts themselves must stay exactly as they are. That includes the word order and the null-name behaviour, where a missing name leaves an empty gap. Every language must produce the same warning it produces today for any name.

Today the class stores `userName` once in its constructor. Each of the twelve overridden getters, from `getEnglishText` to `getTurkishText`, builds its warning by calling `string.Format` with a literal template and that field. The only real difference between the getters is the template. The call around it, the argument and the dependence on the field are the same twelve times. The header comment and the field's summary both say that every getter reads the name and formats it itself.

That repetition is the awkward part. Any change to how the name goes into the sentence has to be made twelve times. That could be trimming it, treating a missing name differently or formatting with a specific culture. A language added later has to copy the pattern again. If one getter got it slightly wrong, for example by forgetting the argument, it would throw a FormatException when its text is built. Nothing in the current shape stops that.

I want one private helper, `insertUserName`, that takes a template and returns `string.Format(template, userName)`. Every getter then becomes a one-line return of `insertUserName("...")` with its own sentence. The sentences stay character for character, including the Italian wording and the trailing periods in the Russian and Turkish texts. Only the call around them changes.

I considered one alternative and rejected it. That was a lookup table of templates keyed by language with a single method reading from it. The language getters are overrides of `BaseNotificationAdapter`, and the base class probably dispatches to them by language. Replacing them would mean changing how the base picks a text, which is outside this class. Keeping the overrides and moving only the shared formatting into a helper leaves every name other files may rely on untouched. I also keep the helper private and non-static, because it reads the instance field, just as the getters did.

One behaviour must be kept exactly: what happens when `userName` is null. `userName` is declared as `string`, so both the old calls and the new helper resolve to the single-object overload of `string.Format`. They do not resolve to the params-array overload, and a null argument there is written as an empty string. The English getter's comment currently documents this case. That note belongs with the helper now, so I move it there and leave the English getter with just its example. The field summary and the file header also say that each getter reads or formats the name itself, which will no longer be true. I reword both to say that the getters supply templates and the helper fills in the name.

Worked examples keep the promise concrete. With a `userName` of "Rin", `getEnglishText` gives "Can not attack while Rin is online" now, and it gives the same after the change because the template is unchanged. `getTurkishText` gives "Rin çevrimiçiyken saldıramazsın." before and after. With a null `userName`, the English text is "Can not attack while  is online" with two spaces in both versions. The Japanese text is "さんがオンラインの間は攻撃できません" in both.

The edge cases are mostly about the templates. The name-first languages, Chinese simplified and traditional, Japanese and Turkish, must keep "{0}" at the start of the string. Since the literal text moves over unchanged, that holds. None of the templates contain other braces, so passing them through one shared format call cannot raise a format exception that did not exist before. A name containing braces, such as "{1}", is inserted as plain text, because only the template is parsed, exactly as now. `getNotificationType` is untouched and still returns the warning type.

For style, the file mixes `string.Format(` and `string.Format (` as well as tabs and spaces. The Dutch and Turkish getters are indented with spaces. I keep each getter's existing spacing and indentation and swap only the call, so the shape of every method stays the same. The helper goes right after the constructor, next to the field it reads, in the tab-indented style of that part of the file.

A test should create the adapter with a fixed name, call each language getter and compare the result with the string the old `string.Format` call would produce for the same template. It should pin down in particular the name-first languages and one language where the name sits in the middle. A second case should build the adapter with null and check that every language yields its template with the placeholder replaced by nothing. That covers the one behaviour the helper now owns for all twelve languages at once.

@@ -1,15 +1,15 @@
 /*
  * Builds the warning that an attack is blocked while the named player is online. The name is
- * captured once by the constructor and inserted through string.Format by every overridden language
- * getter. Word order varies per language: the Chinese, Japanese and Turkish texts put the name
- * first.
+ * captured once by the constructor. Each overridden language getter supplies only its template and
+ * hands it to insertUserName, which fills in the name. Word order varies per language: the
+ * Chinese, Japanese and Turkish texts put the name first.
  */
 using UnityEngine;
 
 public class PlayerOnlineNotifycationAdapter : BaseNotificationAdapter {
 	/// <summary>
-	/// Set only in the constructor and never changed afterwards; each getter reads it when the text
-	/// is built.
+	/// Set only in the constructor and never changed afterwards; insertUserName reads it when a
+	/// getter builds its text.
 	/// </summary>
 	private string userName;
 	public PlayerOnlineNotifycationAdapter (string userName)
@@ -17,66 +17,75 @@
 		this.userName = userName;
 	}
 
+	/// <summary>
+	/// Puts userName into the {0} slot of a language template. Every getter goes through here, so
+	/// the name is inserted the same way in every language. If userName is null, string.Format
+	/// inserts an empty string.
+	/// </summary>
+	private string insertUserName (string template)
+	{
+		return string.Format (template, userName);
+	}
+
 	protected override string getEnglishText ()
 	{
-		// For example, a userName of "Rin" gives "Can not attack while Rin is online". If userName
-		// is null, string.Format inserts an empty string.
-		return string.Format("Can not attack while {0} is online", userName);
+		// For example, a userName of "Rin" gives "Can not attack while Rin is online".
+		return insertUserName("Can not attack while {0} is online");
 	}
 	
 	protected override string getVietNamText ()
 	{
-		return string.Format("Không thể đánh trong khi {0} đang hoạt động", userName);
+		return insertUserName("Không thể đánh trong khi {0} đang hoạt động");
 	}
 	
 	protected override string getSpanishText ()
 	{
-		return string.Format("No se puede atacar mientras {0} está en línea", userName);
+		return insertUserName("No se puede atacar mientras {0} está en línea");
 	}
 	
 	protected override string getRussianText ()
 	{
-		return string.Format("Нельзя атаковать, когда {0} находится онлайн.", userName);
+		return insertUserName("Нельзя атаковать, когда {0} находится онлайн.");
 	}
 	
 	protected override string getItalianText ()
 	{
-		return string.Format("Impossibile attaccare {0} mentre è online", userName);
+		return insertUserName("Impossibile attaccare {0} mentre è online");
 	}
 	
 	protected override string getChineseSimpleText ()
 	{
-		return string.Format("{0}在线时不能攻击", userName);
+		return insertUserName("{0}在线时不能攻击");
 	}
 	
 	protected override string getChineseTradText ()
 	{
-		return string.Format("{0}在線時不能攻擊", userName);
+		return insertUserName("{0}在線時不能攻擊");
 	}
 	
 	protected override string getJapaneseText ()
 	{
-		return string.Format ("{0}さんがオンラインの間は攻撃できません", userName);
+		return insertUserName ("{0}さんがオンラインの間は攻撃できません");
 	}
 
 	protected override string getGermanText ()
 	{
-		return string.Format ("Kann nicht angreifen, solange {0} online ist", userName);
+		return insertUserName ("Kann nicht angreifen, solange {0} online ist");
 	}
 
 	protected override string getFrenchText ()
 	{
-		return string.Format("Impossible d'attaquer pendant que {0} est en ligne", userName);
+		return insertUserName("Impossible d'attaquer pendant que {0} est en ligne");
 	}
 
     protected override string getDutchText()
     {
-        return string.Format("Kan niet aanvallen terwijl {0} online is", userName);
+        return insertUserName("Kan niet aanvallen terwijl {0} online is");
     }
 
     protected override string getTurkishText()
     {
-        return string.Format("{0} çevrimiçiyken saldıramazsın.", userName);
+        return insertUserName("{0} çevrimiçiyken saldıramazsın.");
     }
 
     public override NotifyController.NotifyType getNotificationType()
